The folder field of an upload is only interpreted after logon. A mistyped destination therefore costs a connection and comes back as a generic syntax error, or as a raw number-conversion error when the handle number is too large. Check the whole destination before connecting, even if logon would fail too, and report the entered value with the reason it was refused. Valid destinations must keep working as they do today.

Object type names also need consistent treatment. "Document" in any letter case should mean the server's File class for custom fields and handles alike, while types that merely contain that word must keep their own name.

The upload method loads its settings and options, opens a connection, and only then starts to look at what the user typed as the destination. A regular expression decides whether the text ends in a modifier and a number, a later branch checks for a leading backslash, and a last branch throws if neither applies. None of those decisions needs the server. They depend only on the field's text and on the list of modifier tokens, so nothing justifies making the user wait for a logon to learn that the text is wrong.

The errors are also thin. The last branch throws one fixed sentence about invalid argument syntax, and the comment beside it says that this text becomes the message of the error result. It doesn't repeat the value or say which part is wrong. The same sentence covers a blank field, a modifier without its number and a path written without its first backslash, although those need different corrections.

The number has its own problem. The expression accepts any run of digits and the code hands it to int.Parse. Take "Reports -cf 3000000000", assuming cf is one of the tokens. The expression matches, the token is cf and the number is 3000000000, which is above the int maximum of 2147483647. Today that opens a connection and then throws an OverflowException, so the user reads the runtime's wording about a number instead of anything about the folder field. With the new code the same value is refused before CreateConnection, with a message that quotes it and says that 3000000000 is not a usable handle number.

I want the destination to be a small value in its own right, so I add a nested UploadTarget class with a static Parse that takes the parent path. It yields either a modifier with a handle number or a list of path segments, and throws for anything else. The upload method calls it straight after LoadUploadOptions, inside the same try, so a refusal takes the route to an error result that an unknown custom field type already takes. I keep the options first so that, when both are wrong, the custom field error still wins.

I considered simply moving the regular expression above the logon and leaving the rest in place. That would fix the order, but the method would then carry a match object, a parsed number and a second check for the backslash across the connection code. It would also leave no good home for working out what is wrong with a refused value. Putting the parse on Settings is the other option, but that class mainly reads fields by name, and the destination has rules of its own that I would like to test from a plain string.

The grammar itself must not move. I carry over the expression as it stands, including the case-sensitive match and the requirement for text and a space before the dash, and I still try the modifier before the backslash. The later ToLower suggests that someone may have wanted upper-case tokens to work. Accepting them now would change the meaning of a path whose last collection title happens to end in an upper-case token and a number, so I leave that alone.

For the same reason I only explain a problem once both forms have failed to match. A path such as \Projects\Reports -cf, with no number, is a path today, and its last title is "Reports -cf". It may look like a forgotten number, but it is a legal title and it continues to be walked. Without the leading backslash, "Projects -cf" matches neither form, and there the message can safely say that the modifier needs a number after it.

Parsing also closes a quiet gap. The initial result is a failure because a token that matches no case in the switch leaves it untouched, so the upload would log on, do nothing and report a failure with no cause. Parse accepts only the four modifiers that UploadModifiers names as CF, AF, PF and RF, and refuses any other token with a reason. The starting value stays, because the compiler still needs the variable to be assigned when a switch has no default, but its comment has to say that now.

Path splitting moves along with the rest, with the same calls in the same order, so doubled backslashes and padded titles come out as before. BuildUploadPath then receives ready segments instead of raw text. One odd input deserves care: a value of only a backslash has no segments, and today the walk returns Server itself. I keep that by allowing an empty list. Whether the server accepts a file there is its own decision, and turning it into a syntax error would be a new rule that nobody asks for.

The type name belongs to the same question of where an upload goes, because a modifier's number becomes a target only when it is joined to a type. BuildObjectHandle replaces the word DOCUMENT wherever it occurs. With object type "LegalDocument" and number 42 it gives LegalFile-42, a class that probably does not exist. The new code compares the whole name and gives LegalDocument-42, while "document" and 42 still give File-42. The collection type goes through the same function for CF, so a collection type containing the word is corrected as well.

The custom field lookup has the opposite fault. It compares with "Document" exactly, so "document" is sent to the schema lookup unchanged even though the handle code would treat it as File. One ServerTypeName function now serves both, which means the fields on offer and the object addressed follow the same class. It ignores surrounding spaces when it compares, because the old replacement also found the word in a padded value. I do not touch the type passed to CreateFile, since how that call treats Document is up to the client and I have no reason to alter what it receives.

Callers can notice a few things. A wrong destination together with wrong credentials now reports the destination, not the logon. The syntax message begins with the same words as before, then quotes the value and gives a reason, so anything that looks for the opening still finds it, while an exact comparison with the old sentence would not. I build that opening from the field name constant, so the message and the form cannot drift apart. An oversized number gets this message in place of the runtime's.

Tests can call Parse directly without a server. They should pin down a modifier value with its token and number, a path with doubled backslashes and padded titles, a lone backslash giving an empty list, and a path that ends in a modifier without a number staying a path. On the refusal side I want a blank value, a missing number, a modifier with nothing before it, plain text, and both 2147483647, which is accepted, and 2147483648, which is not.

One test should go through the upload method with a connector that fails if asked for a connection, and check that a bad destination returns an error without reaching it. The type mapping needs "Document", "document", "LegalDocument" and "Collection", each with a number, plus a custom field request for "document" to show that the schema lookup is asked for File. Together these cover the main differences a user can see.

@@ -3,7 +3,8 @@
  * adds custom fields read from the server's class schema, and performs the upload itself. The
  * nested Settings class defines the field names and field type names, supplies the built-in field
  * list, and turns a filled-in field set into a parent path, an object type and a
- * CreateDocumentOptions. UploadDocumentAsync reads those settings first and then opens a
+ * CreateDocumentOptions. The nested UploadTarget class reads the parent path and refuses a
+ * malformed one with the reason. UploadDocumentAsync does all of that first and only then opens a
  * connection through the connector. The parent path picks the action: a trailing modifier token
  * with a handle number creates, appends, prepends or replaces against an existing object, while a
  * path starting with a backslash is walked, creating missing collections, before a new file is
@@ -84,10 +85,9 @@
             // listed; a null value falls back to an empty type name.
             string object_type = object_type_field?.Value ?? "";
 
-            // The server names the document class File, so Document becomes File, while any other
-            // value passes through unchanged.
-            if (object_type == "Document")
-                object_type = "File";
+            // Uses the same mapping as the object handles, so the fields listed here belong to the
+            // class that an upload with this Object Type addresses.
+            object_type = ServerTypeName(object_type);
 
             try {
                 context.LogDebugMessage(LogLevel.Debug, "Loading output settings");
@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Settings and options are loaded before logon, so an unknown custom field type throws and
-        /// is returned as an error without a connection being opened.
+        /// Settings, options and the upload target are read before logon, so an unknown custom
+        /// field type or a malformed Folder/File value throws and is returned as an error without a
+        /// connection being opened.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(
             IContext context,
@@ -193,12 +194,16 @@
             IPooledConnection connection = null;
 
             try {
-                // Starts as a failure, so a modifier token that matches none of the switch cases
-                // leaves this result and the action reports that the upload failed.
+                // Only a starting value: UploadTarget.Parse refuses every modifier that the switch
+                // below has no case for, so one of the server calls always replaces it.
                 var create_document_result = WebClientResult<string>.Error("Document Upload failed");
 
                 var settings = new Settings(upload_settings, upload_field_set);
                 var options = settings.LoadUploadOptions();
+
+                // Needs nothing from the server, so a mistake in the destination is reported here
+                // and never costs a logon.
+                var target = UploadTarget.Parse(settings.ParentPath);
 
                 if (_connector.CreateConnection(context, connection_settings, out connection) != StatusCodes.Success) {
                     context.LogDebugMessage(LogLevel.Error, "Error logging on");
@@ -207,27 +212,14 @@
 
                 var service = connection.Instance;
 
-                // Joins the modifier tokens into a regex alternation; they are inserted as they
-                // stand, so each token is read as regex text.
-                string modifiers = string.Join("|", UploadModifiers.Tokens);
-
-                // Matches a parent value that ends in space, dash, token, space and digits; for
-                // example Reports -<token> 42 puts the token in group 1 and 42 in group 2, and the
-                // leading .* accepts any text before that.
-                Match parent_is_modifier = Regex.Match(settings.ParentPath, @".* -(" + modifiers + @") (\d+)$");
-                if (parent_is_modifier.Success) {
-
-                    var ending_type = parent_is_modifier.Groups[1].Value;
-                    // The \d+ group guarantees digits, but a run too long for an int makes
-                    // int.Parse throw OverflowException, which the outer catch returns as an
-                    // error.
-                    var handle_num = int.Parse(parent_is_modifier.Groups[2].Value);
+                if (!target.IsPath) {
+                    // The target gives only the number; each case joins it to the type that its
+                    // modifier addresses.
+                    var handle_num = target.HandleNumber;
                     var handle = "";
 
-                    // The token is lower-cased before it is compared with the UploadModifiers
-                    // constants; a token with no case here makes no server call and keeps the
-                    // initial failed result.
-                    switch (ending_type.ToLower()) {
+                    // A modifier added here also has to be accepted by UploadTarget.
+                    switch (target.Modifier) {
                         case UploadModifiers.CF:
                             context.LogDebugMessage(LogLevel.Debug, "Creating file on DocuShare server");
                             // CF builds the target from the collection type, whose default is
@@ -262,22 +254,18 @@
                             break;
                     }
 
-                } else if (settings.ParentPath.StartsWith(@"\")) {
+                } else {
                     // Upload to a repository path
                     context.LogDebugMessage(LogLevel.Debug, "Building upload path: " + settings.ParentPath);
-                    // A leading backslash means a collection path walked from the server root;
-                    // missing collections below the first level are created with the chosen
-                    // collection type, and the file is then created in the last one.
-                    var path_handle = BuildUploadPath(service, settings.ParentPath, settings.CollectionType, context);
+                    // The path is walked from the server root; missing collections below the first
+                    // level are created with the chosen collection type, and the file is then
+                    // created in the last one.
+                    var path_handle = BuildUploadPath(service, target.PathSegments, settings.CollectionType, context);
                     context.LogDebugMessage(LogLevel.Debug, "Creating file on DocuShare server");
                     create_document_result = service.CreateFile(path_handle, document_path, settings.ObjectType, options);
 
                     var _ = create_document_result.Value;
                     context.LogDebugMessage(LogLevel.Debug, $"Create file success = {create_document_result.Success}");
-                } else {
-                    // Neither a modifier suffix nor a leading backslash was found; the catch below
-                    // turns this into an error result with this text as its message.
-                    throw new Exception("Invalid DocuShare Folder/File argument syntax");
                 }
 
                 // Only the result of the chosen server call decides success; on failure, its error
@@ -297,38 +285,41 @@
         }
 
         /// <summary>
-        /// Turns a type name and a number into a handle of the form Type-number; every DOCUMENT in
-        /// any letter case is replaced, so (document, 7) gives File-7 and (Collection, 7) gives
-        /// Collection-7.
+        /// Turns a type name and a number into a handle of the form Type-number, using the server's
+        /// name for the type, so (document, 7) gives File-7 and (Collection, 7) gives Collection-7.
         /// </summary>
         static string BuildObjectHandle(string object_type, int handle_num)
         {
-            // DS doesn't accept "Document" - accepts "File" instead
-            object_type = Regex.Replace(object_type, "DOCUMENT", "File", RegexOptions.IgnoreCase);
-            return $"{object_type}-{handle_num}";
+            return $"{ServerTypeName(object_type)}-{handle_num}";
+        }
+
+        /// <summary>
+        /// Gives the server's name for an object type. The server names the document class File, so
+        /// Document in any letter case becomes File. Only the whole name counts: a custom type such
+        /// as LegalDocument is a class of its own and passes through unchanged, like any other
+        /// value.
+        /// </summary>
+        internal static string ServerTypeName(string object_type)
+        {
+            // Surrounding spaces are ignored for the comparison only
+            if (string.Equals(object_type.Trim(), Settings.DOCUMENT_TYPE_NAME, StringComparison.OrdinalIgnoreCase))
+                return "File";
+            return object_type;
         }
         
         /// <summary>
-        /// Walks a backslash-separated path one segment at a time from the Server root handle and
+        /// Walks the segments of an upload path one at a time from the Server root handle and
         /// returns the handle of the last segment. Each segment is matched against the child
-        /// collections of the current collection by title, ignoring case. Example: for
-        /// \Projects\Reports, with Projects present and Reports absent, it finds the Projects
+        /// collections of the current collection by title, ignoring case. Example: for the segments
+        /// Projects and Reports, with Projects present and Reports absent, it finds the Projects
         /// handle, creates Reports under it and returns the new handle.
         /// </summary>
-        static string BuildUploadPath(IWebClient client, string collection_path, string collection_type, IContext context)
-        {
+        static string BuildUploadPath(IWebClient client, IReadOnlyList<string> path_segments, string collection_type, IContext context)
+        {
+            // Without any segments the loop never runs and Server itself is returned.
             var current_collection_handle = "Server";
 
-            // RemoveEmptyEntries drops the empty pieces left by leading, trailing or doubled
-            // backslashes; if no segments remain, the loop never runs and Server itself is
-            // returned.
-            var collections_to_build =
-                collection_path
-                    .Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Trim()
-                    .RemoveEmptyValues();
-
-            foreach (var collection in collections_to_build) {
+            foreach (var collection in path_segments) {
                 context.LogDebugMessage(LogLevel.Debug, $"Getting contents of  " + current_collection_handle);
                 var children_of_current_result = client.GetCollectionChildren(current_collection_handle);
                 if (!children_of_current_result.Success) {
@@ -368,6 +359,128 @@
             }
 
             return current_collection_handle;
+        }
+
+        /// <summary>
+        /// The destination of an upload, read from the Folder/File value alone, so that a mistake
+        /// in it is found before anything is asked of the server. It is either a modifier with a
+        /// handle number or a collection path, never both.
+        /// </summary>
+        internal class UploadTarget
+        {
+            /// <summary>
+            /// Lower-cased modifier token without its dash, always one of the UploadModifiers
+            /// constants accepted by ParseModifier; null for a path.
+            /// </summary>
+            public string Modifier { get; }
+
+            /// <summary>
+            /// The number that follows the modifier; 0 for a path.
+            /// </summary>
+            public int HandleNumber { get; }
+
+            /// <summary>
+            /// Collection titles from the top level down; null for a modifier. A path made only of
+            /// backslashes gives an empty list, which stands for the server root.
+            /// </summary>
+            public IReadOnlyList<string> PathSegments { get; }
+
+            public bool IsPath {
+                get { return PathSegments != null; }
+            }
+
+            UploadTarget(string modifier, int handle_number, IReadOnlyList<string> path_segments)
+            {
+                Modifier = modifier;
+                HandleNumber = handle_number;
+                PathSegments = path_segments;
+            }
+
+            /// <summary>
+            /// Reads a trimmed Folder/File value. The modifier form is tried first, so a value that
+            /// starts with a backslash but ends in a modifier and a number is not a path. A value
+            /// of neither form throws with the value and the reason in the message.
+            /// </summary>
+            public static UploadTarget Parse(string parent_path)
+            {
+                // Joins the modifier tokens into a regex alternation; they are inserted as they
+                // stand, so each token is read as regex text.
+                string modifiers = string.Join("|", UploadModifiers.Tokens);
+
+                // Matches a parent value that ends in space, dash, token, space and digits; for
+                // example Reports -<token> 42 puts the token in group 1 and 42 in group 2, and the
+                // leading .* accepts any text before that.
+                Match parent_is_modifier = Regex.Match(parent_path, @".* -(" + modifiers + @") (\d+)$");
+                if (parent_is_modifier.Success)
+                    return ParseModifier(parent_path, parent_is_modifier.Groups[1].Value, parent_is_modifier.Groups[2].Value);
+
+                if (parent_path.StartsWith(@"\"))
+                    return new UploadTarget(null, 0, SplitPath(parent_path));
+
+                throw InvalidSyntax(parent_path, DescribeProblem(parent_path, modifiers));
+            }
+
+            /// <summary>
+            /// Accepts only the modifiers that UploadDocumentAsync has a case for, and only numbers
+            /// that fit an int.
+            /// </summary>
+            static UploadTarget ParseModifier(string parent_path, string token, string number)
+            {
+                var modifier = token.ToLower();
+                switch (modifier) {
+                    case UploadModifiers.CF:
+                    case UploadModifiers.AF:
+                    case UploadModifiers.PF:
+                    case UploadModifiers.RF:
+                        break;
+                    default:
+                        throw InvalidSyntax(parent_path, $"-{token} cannot be used for an upload");
+                }
+
+                // The caller's regex guarantees digits, but the run can be too long for an int
+                if (!int.TryParse(number, out int handle_number))
+                    throw InvalidSyntax(parent_path, $"{number} is not a usable handle number");
+
+                return new UploadTarget(modifier, handle_number, null);
+            }
+
+            /// <summary>
+            /// Drops the empty pieces left by leading, trailing or doubled backslashes and trims
+            /// the rest.
+            /// </summary>
+            static IReadOnlyList<string> SplitPath(string parent_path)
+            {
+                return parent_path
+                    .Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Trim()
+                    .RemoveEmptyValues()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Says what is wrong with a value that is neither a path nor a modifier with a number,
+            /// naming the likely slip where there is one.
+            /// </summary>
+            static string DescribeProblem(string parent_path, string modifiers)
+            {
+                if (parent_path == "")
+                    return "no destination was given";
+
+                Match missing_number = Regex.Match(parent_path, @"(?:^| )-(" + modifiers + @")$");
+                if (missing_number.Success)
+                    return $"-{missing_number.Groups[1].Value} must be followed by a space and a handle number";
+
+                if (Regex.IsMatch(parent_path, @"^-(" + modifiers + @") \d+$"))
+                    return "a name and a space must come before the modifier";
+
+                var tokens = string.Join(", -", UploadModifiers.Tokens);
+                return $"expected a path starting with \\ or a name followed by a modifier (-{tokens}) and a handle number";
+            }
+
+            static Exception InvalidSyntax(string parent_path, string reason)
+            {
+                return new Exception($"Invalid {Settings.FIELD_NAME_PARENT} argument syntax '{parent_path}' - {reason}");
+            }
         }
 
         /// <summary>
